When a save or delete fails validation, or a delete-and-flush throws, a CRUD process always cancels every change in the business flow. There is no way for a caller to say that one failed step should only fail itself and leave the flow's other pending changes alone; the only option today is to subclass and override the failure hook. I want a simple per-process switch for this. The default must stay as it is: cancel everything.

Today `Save` and `Delete` route any validation or persistence failure through `OnChangeFailed`, whose default body calls `this.Manager.CancelAllChanges()` without any condition. `TryDeleteAndFlush` does the same in its catch block. It evicts the entity, cancels all changes and then notifies the error. For a flow that combines several independent steps, such as saving a few countries or installations in one `ExecuteBusinessFlow` call, a single rejected entity therefore throws away all the others. The existing comment already points at overriding `OnChangeFailed`. That works for dedicated subclasses, but it is heavy for callers who just create a `CrudProcess<Country>` inline and call `SetEntity(...).Save()`.

I will add a public boolean property, `CancelAllChangesOnFailure`, backed by a field that is initialised to true. `OnChangeFailed` and the catch in `TryDeleteAndFlush` will call `CancelAllChanges` only when it is set. I considered a new `ChangeFailedReason`-driven policy or a second virtual hook. A plain property fits the existing `PersistenceBehaviour` pattern better: a setting on the process, with a default. It also keeps `OnChangeFailed` overridable exactly as before. The property has no fluent setter, so callers set it through an object initializer or a separate statement. That avoids touching the `SetEntity`/`SetManager` chain.

The default of true keeps every current caller identical. Each `Save`, `Delete`, `TryLoadObjectById` and `TryDeleteAndFlush` use in the program still gets the same return values and the same cancel behaviour. In the delete-and-flush catch, eviction and the error notification still happen in the same order whatever the switch says. Only the cancel call becomes conditional, so with the switch off the failed delete still cannot be retried on a later flush. `TryLoadObjectById` never cancelled anything and stays untouched. Two comments would become false and need adjusting: the note in `Save` that a failure "votes for rollback of the whole flow", and the catch comment saying the flow is marked for rollback. Both should mention the switch.

Take a flow that saves a country "DK" through one process and then a second process whose `ValidateSave` returns false. Under the present lines the second `Save` returns false and cancels all changes, so "DK" is probably never written when the flow ends. With `CancelAllChangesOnFailure = false` on the second process, it still returns false but leaves "DK" marked for save, so it should be persisted. With the default of true the result is the same as today.

A test should pin down both cases. With the default, a failing save in a shared flow still discards a sibling save. With the switch off, the sibling survives and the failing call still returns false. A further case should check that `TryDeleteAndFlush` with a throwing flush and the switch off returns false and reports the error without cancelling the flow.

@@ -56,6 +56,21 @@
             set { mbPersistenceBehaviour = value; }
         }
 
+        /// <summary>
+        /// Defaults to true.
+        /// </summary>
+        private bool mbCancelAllChangesOnFailure = true;
+
+        /// <summary>
+        /// Whether a failed change (validation, save, delete or delete-and-flush) cancels all changes
+        /// of the business flow. Defaults to true.
+        /// </summary>
+        public bool CancelAllChangesOnFailure
+        {
+            get { return mbCancelAllChangesOnFailure; }
+            set { mbCancelAllChangesOnFailure = value; }
+        }
+
         #region Public interface
         /// <summary>
         /// Set Manager to CrudProcess
@@ -140,7 +155,7 @@
         public bool Save()
         {
             // A failed validation or save also votes for rollback of the whole flow through
-            // OnChangeFailed.
+            // OnChangeFailed, unless CancelAllChangesOnFailure is false.
             if (!this.ValidateSave())
             {
                 this.OnChangeFailed(ChangeFailedReason.ValidateSaveFailed);
@@ -161,8 +176,10 @@
         protected virtual void OnChangeFailed(ChangeFailedReason reason)
         {
             // The default forces rollback of every change in the flow but does not stop it;
+            // set CancelAllChangesOnFailure to false to keep the flow's other changes, or
             // override to react differently.
-            this.Manager.CancelAllChanges();
+            if (this.CancelAllChangesOnFailure)
+                this.Manager.CancelAllChanges();
         }
 
         /// <summary>
@@ -220,9 +237,11 @@
             {
                 result = false;
                 // The entity is evicted so that the failed delete is not retried when the session
-                // flushes later, and the flow is marked for rollback.
+                // flushes later, and, unless CancelAllChangesOnFailure is false, the flow is marked
+                // for rollback.
                 this.ManagerDatabaseSession.EvictObject(this.entity);
-                this.Manager.CancelAllChanges();
+                if (this.CancelAllChangesOnFailure)
+                    this.Manager.CancelAllChanges();
                 this.Manager.NotifyError(this, TryDeleteAndFlushErrorMessage ?? "Try to delete failed", e);
             }
 
